Storing a text setting into an XML element that already holds settings leaves the element in a broken state. The font attributes are overwritten, but a new material, effect and geometry child is appended every time, next to any that are already there. Loading then reads the first child of each name, which is the old one, so the values just saved are ignored. Storing should leave exactly one material, effect and geometry child, each with the current values. The old child's position should be kept, and other content should not be touched.

Storing in XMLSerialize works in two halves. The font fields go out as attributes through SetAttributeValue, which overwrites an attribute of the same name. The three nested settings go out as child elements. Each child is made with new XElement and attached with element.Add, then filled by the nested object. Add never looks for an existing child of the same name, so the attribute half can be repeated safely and the child half cannot.

The damage shows up on load. The loading branch fetches each child with element.Element("geometry") and the two matching calls. Element returns the first child with that name. After a second store into the same element, the first "geometry" child is the one written earlier and the second holds the current values. Loading silently takes the stale one.

A concrete case. Geometry has some Thickness when the first store runs into an element, producing one "geometry" child. The user then changes Thickness, and the same element is stored again. Today the element ends up with two "geometry" children, the old one first. Reloading restores the old Thickness, and the document grows by three children on every save. With the fix, the second store swaps the existing "geometry" child for a fresh one at the same position. The element still has one child per name, and loading returns the new Thickness.

In the usual path the entity probably builds a fresh element before calling the store. That is why this rarely shows today, and why the fix must not change the output for a fresh element. When no child of the name exists, the new code appends the child exactly as before. The attribute writes come first and are untouched, so for a fresh element the resulting XML is identical.

I want one small private static helper that takes the parent and a name and returns an empty child already attached to the parent. The three store sites call it in place of the new-plus-Add pair. I considered calling element.Element(name)?.Remove() before each Add instead. That would need less code, but it has two drawbacks. It moves the child to the end of the parent, which reorders the document for no reason. And it removes only the first duplicate, so an element that already carries two copies would still carry a stale one. Replacing in place with ReplaceWith keeps the position.

I also considered reusing the existing child by calling RemoveAll on it and passing it to the nested object. That keeps the same XElement instance, but RemoveAll also drops attributes. The result is no different from a fresh element, and it relies on the nested objects not caring whether their element is new. A fresh element matches what they receive today.

Duplicates that already exist need handling, because documents saved under the old behaviour may contain them. The helper collects all children of the name into a list before changing anything. Removing nodes while enumerating Elements would disturb the enumeration. Every match after the first is removed, and the first is replaced. Since loading only ever reads the first, throwing the others away loses nothing that loading could have used. Children with other names, and any text nodes, are left alone.

The list needs ToList and List<T>, so the file gains using directives for System.Linq and System.Collections.Generic. Both are standard library. The helper takes an XName, and the call sites keep passing plain strings, which convert implicitly, as they already do with new XElement. The order of attachment and filling stays the same. The child is in the tree before the nested object's XMLSerialize runs, so the old comment about filling by reference still holds. I reword that comment to say the child is attached or swapped in, and I drop the bare Add line.

The header comment says storing "appends" the three children. That becomes false, so I rewrite that sentence to say storing leaves one child of each kind and replaces earlier ones in place. Nothing else in the header changes. Loading behaviour and the missing-value defaults stay as they are.

Nothing visible to callers changes beyond the fixed result. The public XMLSerialize signature, the element and attribute names, and the stored format all stay the same. A fresh element produces the same XML as before. Files written earlier still load the same way, including ones with duplicates, since loading is untouched. What differs is that re-saving such an element now cleans it up instead of making it worse. No font defaults, parsing rules or nested object calls change.

Tests should pin down four things. First, storing twice into the same XElement, with Geometry.Thickness changed between the stores, leaves exactly one "geometry" child, and loading it back into a new instance gives the second Thickness. Second, the same holds for "material" and "effect". Third, when the parent already has an unrelated child before "geometry", the child order after re-storing is unchanged. Fourth, a parent built by hand with two "geometry" children ends up with one after a store. A fresh element should also still serialize to the same string as before.

There is one edge case to keep in mind. If a nested object's own XMLSerialize appends grandchildren with Add, the fresh empty element protects it here too, because it never sees the old content. So the fix also covers duplicates one level down without touching those classes.

@@ -1,13 +1,16 @@
 /*
  * Holds font style settings for 3D logo text together with nested material, effect and geometry
  * settings, and converts all of them to and from XML through one method whose flag picks the
- * direction. Storing writes the font fields as attributes and appends material, effect and
- * geometry child elements, whose content the nested objects write themselves. Loading reads the
+ * direction. Storing writes the font fields as attributes and leaves exactly one material, effect
+ * and geometry child element each, replacing any earlier ones in place, whose content the nested
+ * objects write themselves. Loading reads the
  * same names and hands each child element to the matching nested object. Anything missing in the
  * XML leaves the current value in place, so the property initializers act as defaults. The
  * component-model attributes supply category, display name and description text for designers such
  * as a property grid.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.ComponentModel;
 
@@ -81,10 +84,10 @@
                 // materialのシリアライズ
                 //--------------------
                 // エレメント
-                elemMat = new XElement("material");
-                // The child is attached to the parent first and then filled by reference, so
-                // whatever the nested object writes ends up in the tree.
-                element.Add(elemMat);
+                // The child is attached to (or swapped into) the parent first and then filled by
+                // reference, so whatever the nested object writes ends up in the tree. An earlier
+                // "material" child is replaced rather than kept alongside the new one.
+                elemMat = ReplaceChildElement(element, "material");
 
                 // Xml
                 Material.XMLSerialize(elemMat, true);
@@ -93,8 +96,7 @@
                 // effectのシリアライズ
                 //--------------------
                 // エレメント
-                elemEff = new XElement("effect");
-                element.Add(elemEff);
+                elemEff = ReplaceChildElement(element, "effect");
 
                 // Xml
                 Effect.XMLSerialize(elemEff, true);
@@ -103,8 +105,7 @@
                 // geometryのシリアライズ
                 //--------------------
                 // エレメント
-                elemGeo = new XElement("geometry");
-                element.Add(elemGeo);
+                elemGeo = ReplaceChildElement(element, "geometry");
 
                 // Xml
                 Geometry.XMLSerialize(elemGeo, true);
@@ -171,5 +172,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 子エレメントの置き換え
+        /// </summary>
+        /// <remarks>
+        /// Attributes are overwritten by SetAttributeValue on every store, so the child elements
+        /// have to behave the same way. The first existing child with the given name is swapped for
+        /// a new empty element at the same position, and any further children with that name are
+        /// removed, because loading only ever reads the first one. Children with other names are
+        /// left alone. When no such child exists yet, the new element is appended as before.
+        /// </remarks>
+        /// <param name="parent">親エレメント</param>
+        /// <param name="name">子エレメントの名前</param>
+        /// <returns>親に接続済みの空の子エレメント</returns>
+        private static XElement ReplaceChildElement(XElement parent, XName name)
+        {
+            XElement child = new XElement(name);
+
+            // Take a snapshot first; removing nodes while enumerating Elements() would disturb
+            // the enumeration.
+            List<XElement> existing = parent.Elements(name).ToList();
+            if (existing.Count == 0)
+            {
+                parent.Add(child);
+                return child;
+            }
+
+            for (int i = 1; i < existing.Count; i++)
+            {
+                existing[i].Remove();
+            }
+            existing[0].ReplaceWith(child);
+
+            return child;
+        }
     }
 }
